When a sync task is told to back up first, it writes a backup file next to the owner's other backups, extracts it, and syncs from the result. Nothing ever removes those files, so every such sync leaves a backup and an extracted copy on disk, and they pile up. Callers should be able to ask the task to delete the files it wrote itself once the sync source is no longer in use. A file reused from the source must never be touched. The current behaviour, which keeps everything, must stay the default.

When backupFirst is set, PrepareSource may produce up to two files. If source.JL is not QNP.WL, it builds a path with XEP.pw(owner.LL, backupName) and runs the EL operation, which writes a backup there. Whether that file was written or reused from source.TL, the Z factory then extracts it, and on success tNS.YV becomes the backupFile that Transfer wraps in an XDN. Neither file is deleted at any point. Transfer disposes the sync source through IDN.I in sync mode, or through ReleaseSource in async mode, and then stops.

Some callers want those files kept, because the backup written under owner.LL with the caller's backupName may be meant to last. So deleting them by default would be wrong. The feature is an opt-in switch, DeleteIntermediateFiles, a public auto-property that defaults to false. Nothing changes for existing callers. The SyncTransferJob caller keeps passing the same eleven arguments to Transfer.

A property fits better than another Transfer parameter. Transfer already takes eleven arguments, and an overload would only pass the flag through. The job that owns syncTask can set the property once.

The task must know which files it created itself. Two private fields do that. writtenBackupFile is set only after the EL operation's VB call succeeds, so a failed or aborted write never points at a file that may have existed at that path before. extractedFile is set when the extraction succeeds and tNS.YV is non-empty and differs from text. The file reused from source.TL goes into neither field, since it belongs to the source. Its extracted result, however, is written by this task, so it does get recorded. Transfer clears both fields next to its reset of finishedSteps and totalSteps, so a task reused for another transfer never deletes the previous run's files.

Timing is the subtle part, because the files may be open while the sync runs. In sync mode the source kDN stays alive until the finally block calls IDN.I(kDN). Cleanup therefore belongs right after that call. In sync mode OnSyncCompleted also runs and calls ReleaseSource, but syncSource was never assigned there, so ReleaseSource does not reach its dispose branch. If cleanup lives inside that branch, it cannot fire early in sync mode while kDN is still open.

In async mode the normal end is OnSyncCompleted calling ReleaseSource on the callback's thread. When the XDN is disposed there, the branch that resets syncSource to KDS.I is the right place to delete the files. The abort path in the finally block (State TYP.QL or TYP.BL) also calls ReleaseSource. The owner.BL case stores kDN in syncSource first, so it goes the same way.

One async gap remains. If an exception is thrown after PrepareSource succeeds but before syncSource is assigned, for example while the XDN is being constructed, ReleaseSource has nothing to dispose. For that case the abort branch also calls the cleanup helper directly after ReleaseSource. Because the helper reads both fields and clears them before deleting anything, a second call after ReleaseSource already cleaned up does nothing. The same read-and-clear keeps a late completion callback from deleting a path twice.

I keep this out of OnSyncCompleted itself. There it would run in sync mode before the finally block had released kDN.

Deletion errors must not change the outcome of the sync. When OnSyncCompleted triggers cleanup through ReleaseSource, State has not yet been decided, because HandleSyncCompleted sets it only afterwards on the main thread. An IOException or UnauthorizedAccessException while deleting is written to the console, as the file already does for other diagnostics, and State and Message are left alone. The static helper handles both a plain file and a directory, because I am not sure the extraction result is a single file; it is probably a folder. A missing path, including a text that the failed-extraction branch passed on without a file ever being written, is skipped by checking File.Exists and Directory.Exists.

Example one: backupFirst true, source.JL not QNP.WL, VB and the extraction both succeed, sync mode, the property set. Today the backup at XEP.pw(owner.LL, backupName) and the extraction at tNS.YV both remain after Transfer returns. With the change, the finally block disposes kDN through IDN.I and then deletes tNS.YV and the backup, in that order. The return value is still base.State == TYP.VL as before.

Example two: source.JL is QNP.WL with an existing source.TL, async mode, the property set. Only extractedFile is recorded. When OnSyncCompleted calls ReleaseSource and the XDN is disposed, only the extraction is deleted and source.TL stays. If the extraction had failed instead, backupFile would be source.TL itself. No field would be set, and nothing would be deleted.

Edge cases. backupFirst false leaves both fields null, so cleanup is a no-op. A failed VB returns false before writtenBackupFile is set. A failed extraction after a successful write leaves writtenBackupFile set, so that backup is deleted after the XDN over it is released. When the property is false, the helper still clears the fields but deletes nothing, so behaviour matches today. In async mode, ReleaseSource only reaches its dispose branch if WUP.I yields a disposable for the XDN. That is probably so, but it still has to be checked, since async success cleanup depends on it.

Comments that the change would make false, or leave incomplete, need updating: the header describing the lifecycle, the note above the finally block, and the summary on ReleaseSource, which now also triggers cleanup after a dispose.

A test should pin down several things. With the property off, every file survives. With it on, in sync mode, the written backup and the extraction are gone after Transfer returns, while a reused source.TL survives. In async mode the files survive until OnSyncCompleted runs and are gone afterwards. An abort through owner.BL removes them in either mode. A locked file does not turn a TYP.VL result into a failure.

@@ -6,6 +6,8 @@
  * through OnSyncCompleted. totalSteps and finishedSteps are shared by PrepareSource, Transfer and
  * both progress handlers to turn each sub-operation's percentage into one overall figure. In async
  * mode the sync source stays in syncSource until completion or abort calls ReleaseSource.
+ * When DeleteIntermediateFiles is set, the files PrepareSource wrote itself are deleted once the
+ * sync source built on them has been released; a file reused from source.TL is never deleted.
  */
 using A;
 using MonoMac.Foundation;
@@ -22,6 +24,18 @@
 		internal int totalSteps;
 		internal int finishedSteps;
 		private KDN syncSource;
+		/// <summary>
+		/// When true, the backup written by the EL operation and the extracted file are deleted
+		/// after the sync source has been released, in both sync and async mode. A file reused
+		/// from source.TL is never deleted. Off by default, which keeps every file on disk.
+		/// </summary>
+		public bool DeleteIntermediateFiles { get; set; }
+		/// <summary>
+		/// Paths this task wrote during the current Transfer; reset by Transfer and cleared by
+		/// CleanupIntermediateFiles.
+		/// </summary>
+		private string writtenBackupFile;
+		private string extractedFile;
 		public SyncTransferTask (TransferJob job, int id, string name, int category, object tag) : base(job, id, name, category, tag)
 		{
 		}
@@ -63,6 +77,9 @@
 					// longer targets it.
 					this.operation = JFP.I;
 					this.finishedSteps++;
+					// Recorded only after VB succeeded, so a file that was already at this path
+					// is never taken for one this task wrote.
+					this.writtenBackupFile = text;
 				}
 				base.State = TYP.LL;
 				TNS tNS = SyncTransferTask.Z(source, text, extractOptions);
@@ -71,6 +88,11 @@
 				if ((((KMN)tNS).VB())) {
 					this.finishedSteps++;
 					backupFile = tNS.YV;
+					// The extracted result is always written by this task, even when the file it
+					// came from was reused from source.TL.
+					if ((!System.String.IsNullOrEmpty(tNS.YV) && tNS.YV != text)) {
+						this.extractedFile = tNS.YV;
+					}
 				} else {
 					backupFile = text;
 					this.operation = JFP.I;
@@ -99,6 +121,8 @@
 				}
 				this.finishedSteps = 0;
 				this.totalSteps = 1;
+				this.writtenBackupFile = null;
+				this.extractedFile = null;
 				string text;
 				if ((!this.PrepareSource(owner, sourceDevice, source, backupName, backupOptions, extractOptions, backupFirst, out text))) {
 					return false;
@@ -151,13 +175,14 @@
 				JKN.Z(JKP.I(17111), ex);
 			}
 			finally {
-				// In sync mode the source goes to IDN.I here and target.KG is called unless State
-				// is TYP.VL. In async mode cleanup happens here only for TYP.QL or TYP.BL;
-				// otherwise it is left to OnSyncCompleted.
+				// In sync mode the source goes to IDN.I here, intermediate files are cleaned up
+				// after it, and target.KG is called unless State is TYP.VL. In async mode cleanup
+				// happens here only for TYP.QL or TYP.BL; otherwise it is left to OnSyncCompleted.
 				if ((!isAsync)) {
 					if ((kDN != null)) {
 						IDN.I(kDN);
 					}
+					this.CleanupIntermediateFiles();
 					if (base.State != TYP.VL) {
 						((IKQ)target).KG();
 					}
@@ -166,6 +191,9 @@
 						((IKQ)target).KG();
 						this.OnAborted();
 						this.ReleaseSource();
+						// Covers an abort before syncSource was assigned; after a dispose in
+						// ReleaseSource the fields are already cleared and this does nothing.
+						this.CleanupIntermediateFiles();
 					}
 				}
 			}
@@ -238,7 +266,8 @@
 		}
 		/// <summary>
 		/// Called from Transfer's finally block, from its null-source branch and from
-		/// OnSyncCompleted; syncSource is reset to KDS.I only after a dispose.
+		/// OnSyncCompleted; syncSource is reset to KDS.I only after a dispose, and only then are
+		/// intermediate files cleaned up, so they are never deleted while still open.
 		/// </summary>
 		private void ReleaseSource ()
 		{
@@ -246,6 +275,46 @@
 			if ((disposable != null)) {
 				disposable.Dispose();
 				this.syncSource = KDS.I;
+				this.CleanupIntermediateFiles();
+			}
+		}
+		/// <summary>
+		/// Forgets the files recorded for the current Transfer and, when DeleteIntermediateFiles
+		/// is set, deletes them. The fields are cleared first, so a second call does nothing.
+		/// </summary>
+		private void CleanupIntermediateFiles ()
+		{
+			string written = this.writtenBackupFile;
+			string extracted = this.extractedFile;
+			this.writtenBackupFile = null;
+			this.extractedFile = null;
+			if ((!this.DeleteIntermediateFiles)) {
+				return;
+			}
+			SyncTransferTask.DeleteIntermediatePath(extracted);
+			SyncTransferTask.DeleteIntermediatePath(written);
+		}
+		/// <summary>
+		/// Deletes a file or directory if it exists. Failures are only written to the console,
+		/// so they never change the State the sync ended with.
+		/// </summary>
+		private static void DeleteIntermediatePath (string path)
+		{
+			if ((System.String.IsNullOrEmpty(path))) {
+				return;
+			}
+			try {
+				if ((File.Exists(path))) {
+					File.Delete(path);
+				} else if ((Directory.Exists(path))) {
+					Directory.Delete(path, true);
+				}
+			}
+			catch (IOException ex) {
+				Console.WriteLine(ex.Message);
+			}
+			catch (UnauthorizedAccessException ex) {
+				Console.WriteLine(ex.Message);
 			}
 		}
 		/// <summary>
